Starting a backup through DataBackup or DataBackup_net returns as soon as the command has been handed to the shell. The copy and the reading of its output carry on in the background. A caller cannot tell when xcopy has finished, so a value read from rtnums right after the call is usually incomplete, often just 0. Callers should be able to wait for the current backup to end, optionally with a time limit, and to check whether it is done. Any count read after that should then cover every line the copy printed.

Right now runcmd creates a cmd.exe process with redirected input and output and starts it. It writes the xcopy command line, which ends in "&exit", to the shell's input and calls BeginOutputReadLine. Then it returns. Every line the shell prints arrives later in OutputHand on a thread-pool thread. OutputHand appends the line to cmdstring, logs it, and once the text holds more than three newlines it sets i to the newline count minus three. rtnums simply returns i. Nothing in the class records when the process has ended or when the last line has been handled, and the Process object sits in a private field that callers cannot reach.

This makes the count hard to use. Take a copy whose shell output is five non-empty lines. A caller that calls rtnums right after DataBackup returns will almost always get 0, because no line has been handled yet. Even if the caller waits until the copy is plausibly over, it has no signal to wait for, so the value it reads is whatever happened to be processed by then. The same run gives 2 for a caller who could wait until the end, which matches the arithmetic the comment in OutputHand describes.

The reader already gives a clean end-of-output signal. When the redirected stream closes, OutputDataReceived is raised one last time with Data set to null. OutputHand currently drops that call, because String.IsNullOrEmpty treats null and empty the same way. I will keep the existing branch as it is, so empty lines are still skipped and logged exactly as before. After it I add a separate check for a null Data that sets a finished flag. The flag is written on the reader thread and read from the caller's thread, so I declare it volatile. runcmd clears the flag right after creating the new Process, so a second backup on the same instance does not report the first one's state.

I also want a blocking wait, since polling a flag is awkward for a caller that simply wants to run the copy and then report. Process.WaitForExit(int) gives the time limit, but it returns as soon as the process ends. At that point the asynchronous reader may still have lines queued, so rtnums could still be short. The parameterless WaitForExit also waits for redirected asynchronous output to reach its end. So the new wait method calls the timed overload first and, if that succeeds, calls the parameterless one. When it returns true, OutputHand has seen every line, including the final null. If the time limit runs out it returns false, and the copy keeps going in the background as it does today. The value -1 means wait without a limit, as it does for WaitForExit. If no backup was ever started, process is null and the method returns the flag, which is false.

I considered hooking Process.Exited with EnableRaisingEvents instead. That event can fire before the output reader has delivered its last lines, so a flag set there would claim completion while rtnums is still changing. The null-Data callback is the only point where the collected text is known to be complete, so both the flag and the wait are tied to it. Waiting inside runcmd itself would be simpler still, but it would make DataBackup and DataBackup_net blocking calls. That changes behaviour for every existing caller, which I want to avoid. The new members are opt-in, and the two entry points, their command strings, the log path and rtnums stay as they are.

The new members are a read-only IsFinished property over the flag and the wait method, named WaitForBackup so it reads naturally next to DataBackup. I put both after rtnums, since they belong with the result accessor. The comment after BeginOutputReadLine currently says that reading starts after the command is written and that OutputHand runs per line on a background thread. I will extend it to say that runcmd returns at once and that the final callback marks the backup finished, so the comment stays accurate.

There are edge cases. If the shell never exits, for example because xcopy stops to prompt, the timed wait returns false and IsFinished stays false, which is the honest answer. If the caller starts a second backup while the first is still running, process is replaced. The wait then follows only the newest run, while the old process keeps running and keeps feeding the shared cmdstring and i, as it already does today. I am not changing that accumulation, because resetting cmdstring or i between runs would change what rtnums returns for existing callers.

For the five-line example, the present code gives rtnums as 0 or some partial value, depending on timing. With the change, after WaitForBackup(-1) returns true, rtnums gives 2 and IsFinished is true. For a copy that prints three lines, the wait returns true and rtnums stays 0, because the mc.Count > 3 condition is never met. That matches today's rule.

A test should run a small copy through DataBackup and call WaitForBackup with a generous limit. It should check that the result is true, that IsFinished is true, and that rtnums no longer changes afterwards. A second check should call WaitForBackup on a fresh instance and expect false without an exception. A third should use a limit of 0 straight after starting a larger copy and expect false while the copy is still running.

@@ -18,6 +18,9 @@
         private string cmdstring;
         private string name;
         private int i;
+        // Set by OutputHand once the shell's output has reached its end, which means every line
+        // of the current backup has been collected; written on the reader thread.
+        private volatile bool finished;
         public void DataBackup(string From, string To,string filename)
         {
             // The trailing exit after & closes the shell once xcopy ends, so the process does not
@@ -44,6 +47,7 @@
         public void runcmd(string cmdCode)
         {
             process = new Process();
+            finished = false;
             process.StartInfo.FileName = "cmd.exe";
             process.StartInfo.WorkingDirectory = ".";
             process.StartInfo.UseShellExecute = false;
@@ -54,7 +58,8 @@
             process.Start();
             process.StandardInput.WriteLine(cmdCode);
             // Reading starts after the command is written; OutputHand then runs on a background
-            // thread for each line.
+            // thread for each line. runcmd returns at once; the final callback with no data marks
+            // the backup as finished, and WaitForBackup can be used to block until then.
             process.BeginOutputReadLine();
         }
 
@@ -76,6 +81,13 @@
                     i = mc.Count - 3;
                 }
             }
+
+            // The reader raises one last event with no data when the output stream closes, so
+            // nothing more will be appended to cmdstring after this point.
+            if (outLine.Data == null)
+            {
+                finished = true;
+            }
         }
 
         public int rtnums()
@@ -83,5 +95,29 @@
             return i;
         }
 
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        // Blocks until the current backup has ended and all of its output has been handled, or
+        // until the given number of milliseconds has passed; -1 waits without a limit. Returns
+        // false if the time ran out or no backup has been started.
+        public bool WaitForBackup(int milliseconds)
+        {
+            if (process == null)
+            {
+                return finished;
+            }
+            if (!process.WaitForExit(milliseconds))
+            {
+                return false;
+            }
+            // The parameterless overload also waits for the asynchronous reader to reach the end
+            // of the output, so OutputHand has seen every line once it returns.
+            process.WaitForExit();
+            return finished;
+        }
+
     }
 }
